The turbo shortcut tests only cover the cases where something fires, clashes or claims the button. Nothing checks the quiet side. A long press let go early could still toggle, or count its time across a release. A held Press could fire again. A disabled shortcut, or the Mute kind, could still swallow Guide before it reaches the game. A rival feature that is switched off, or that uses other buttons, could still be reported as a clash or still take the turbo button through its chord. Each of these should have a case that pins down that turbo stays quiet.

The test class drives `TurboShortcutState.Update` with timed frames and calls the two static helpers on `TurboShortcut`. Every assertion that expects something to happen is paired with at most one check that it does not. The long-press case shows one hold that fires once and stays silent afterwards. The Press case shows that a button already down when tracking starts needs a release first. The Mute case shows that Guide does not toggle. `FindConflict` gets a single null check for a profile with nothing else on Y. The chord test checks the turbo button alone against two enabled chords. The behaviour a user is most likely to hit when turbo should stay out of the way has no coverage.

The first gap is the long press that is cut short. Holding Guide and letting go before the threshold must not toggle. The next hold must also be timed from its own start, not from the earlier press. If the state kept the original press time across a release, two short taps spread over enough time would add up to a toggle. The existing long-press case fires once Guide has been held about 0.6 s and not at 0.3 s, so the new case stays inside those two spans. Guide goes down at 1.1, is still down at 1.3 and is up at 1.4. It goes down again at 1.5, is checked at 1.7 and then at 2.1. At 1.7 only about 0.2 s have passed in the second hold, but 0.6 s have passed since 1.1. So an implementation that ignores the release would toggle at 1.7, and the right one waits until 2.1. The expected sequence is six falses and then a true. I also assert that Guide is suppressed on every frame, as the existing long-press case does, because a release frame must not leak Guide to the game either.

Timestamps matter with doubles. 1.3 − 1.1 comes out just under 0.2, and 2.1 − 1.5 comes out just over 0.6. Neither difference sits on a likely threshold, so the case does not depend on rounding.

The second gap is the Press gesture held down. The current case proves the edge after a release, but not that the edge is the only trigger. I start from a neutral frame, press Guide at 0.1 and expect a toggle. Guide then stays down at 0.2 and at 1.5, well past any long-press time, and neither frame may fire. The release at 1.6 is quiet, and the press at 1.7 fires again. This checks both halves: one toggle per press, and the release re-arming it.

The third gap is suppression. The long-press case shows that an enabled shortcut reports Guide as suppressed even on a neutral frame. That makes it important that this does not happen when it should not. If the shortcut is disabled, Guide belongs to the game. I build two disabled profiles, one with the default gesture and one with Press. I do not name the long-press enum member, because the existing code only ever gets it as the default. I feed neutral at 1.0 and Guide at 1.1, 1.7 and 2.3. Every frame must report no toggle and `default(PadButton)` as the suppressed set. I compare against `default(PadButton)` rather than a named empty member, so the test relies on nothing beyond the flags type itself.

The Mute case gets the same treatment within its own test. Today it only asserts that the Guide frame does not toggle. I keep that result in a local so I can also assert that it suppresses nothing, and I extend the comment to say so. The MutePressed assertion stays exactly as it is. The old checks are unchanged; the case just asserts more about the same frame.

For `FindConflict`, every clash in the existing table comes from a rival that is enabled and sits on the turbo button. I add the counterparts. A processing shortcut of the Button kind on Y with `Enabled = false`, a disabled macro-pause shortcut whose modifier is Y, and a disabled loadout with Y as its modifier must all return null. Recoil and sticky aim set to `DedicatedHold` on Y but with `RecoilEnabled` and `MicroEnabled` false must also return null. For mappings and macros the clash is about the button, not an enable flag. A mapping from X to B and a macro that presses A leave Y untouched. The original mapping case flags Target Y, so a Target of B is the honest negative. Every quiet profile goes through the existing `Turbo` helper, so turbo is enabled on Y in all of them, and apart from the macro-pause profile, whose clashing case puts turbo on LeftShoulder, the only difference from the clashing cases is the one rival setting.

I considered adding the negatives to the existing tuple table with a null expectation. But `Assert.StartsWith` cannot take a null prefix. A separate array checked with `Assert.Null` keeps the current assertion intact and reads more plainly.

For `ChordOwnsButton`, the existing test proves that an enabled chord takes DPadUp only while its modifier is held. The missing half is a disabled chord. I build a loadout with the same modifier and `SelectAButton` but with `Enabled = false`, and a profile that sets `MacroPauseShortcut.Enabled = false` explicitly instead of relying on a default. With the full chord held, LeftShoulder plus DPadUp for the loadout and Back plus DPadUp for macro pause, both must return false. Under the present assertions a version that ignored the enable flag would pass, and the new ones catch it.

I leave the third argument of `Update` at `true` everywhere, as the existing cases do. Its meaning is not spelled out in the tests, and varying it would assert something the file has no grounding for. I also do not vary the hold threshold, because the existing cases only use the default.

Nothing outside the test class changes. The `Turbo` helper and the `Guide` frame are reused as they are. The class summary gets one sentence saying that each firing or clashing case now has a quiet counterpart, so the doc comment stays accurate about what the class drives.

@@ -10,7 +10,8 @@
 /// kind. It then checks TurboShortcut.FindConflict, which names an input the turbo button shares
 /// with another feature, and ChordOwnsButton, which decides whether a chord takes the turbo button
 /// away. The Turbo helper builds each profile with turbo enabled on a chosen button and lets each
-/// case add a rival feature.
+/// case add a rival feature. Every firing or clashing case has a quiet counterpart, where a
+/// release, a disabled shortcut or a disabled rival feature must leave turbo alone.
 /// </summary>
 public sealed class TurboShortcutTests
 {
@@ -39,6 +40,23 @@
     }
 
     [Fact]
+    public void LongPressReleasedEarlyDoesNotFireAndStartsTheHoldAgain()
+    {
+        var profile = new ControllerProfile { TurboShortcut = { Enabled = true } };
+        var state = new TurboShortcutState();
+
+        // Guide is held 0.2 s from 1.1 and let go at 1.4, which is too short to fire. The second
+        // hold starts at 1.5, so 1.7 is only 0.2 s into it even though 0.6 s have passed since the
+        // first press, and the toggle waits until 2.1.
+        var held = new[] { false, true, true, false, true, true, true };
+        var times = new[] { 1.0, 1.1, 1.3, 1.4, 1.5, 1.7, 2.1 };
+        var frames = times.Zip(held, (now, down) => state.Update(down ? Guide : InputFrame.Neutral, profile, true, now)).ToList();
+
+        Assert.Equal(new[] { false, false, false, false, false, false, true }, frames.Select(frame => frame.ToggleRequested));
+        Assert.All(frames, frame => Assert.Equal(PadButton.Guide, frame.SuppressedButtons));
+    }
+
+    [Fact]
     public void PressFiresOnTheEdgeButNotForAButtonHeldWhenTrackingStarts()
     {
         var profile = new ControllerProfile { TurboShortcut = { Enabled = true, Gesture = TurboShortcutGesture.Press } };
@@ -52,15 +70,55 @@
     }
 
     [Fact]
+    public void PressFiresOncePerPressHoweverLongTheButtonStaysDown()
+    {
+        var profile = new ControllerProfile { TurboShortcut = { Enabled = true, Gesture = TurboShortcutGesture.Press } };
+        var state = new TurboShortcutState();
+        state.Update(InputFrame.Neutral, profile, true, 0);
+
+        // Holding Guide across several frames is still a single press, and only a release arms the
+        // next one.
+        Assert.True(state.Update(Guide, profile, true, 0.1).ToggleRequested);
+        Assert.False(state.Update(Guide, profile, true, 0.2).ToggleRequested);
+        Assert.False(state.Update(Guide, profile, true, 1.5).ToggleRequested);
+        Assert.False(state.Update(InputFrame.Neutral, profile, true, 1.6).ToggleRequested);
+        Assert.True(state.Update(Guide, profile, true, 1.7).ToggleRequested);
+    }
+
+    [Fact]
     public void MuteKindReadsMutePressed()
     {
         var profile = new ControllerProfile { TurboShortcut = { Enabled = true, Kind = TurboShortcutKind.Mute, Gesture = TurboShortcutGesture.Press } };
         var state = new TurboShortcutState();
         state.Update(InputFrame.Neutral, profile, true, 0);
 
-        // With the Mute kind, Guide does nothing and only MutePressed toggles.
-        Assert.False(state.Update(Guide, profile, true, 0.1).ToggleRequested);
+        // With the Mute kind, Guide does nothing and only MutePressed toggles. Guide is not
+        // suppressed either, so it still reaches the game.
+        var guideFrame = state.Update(Guide, profile, true, 0.1);
+        Assert.False(guideFrame.ToggleRequested);
+        Assert.Equal(default(PadButton), guideFrame.SuppressedButtons);
         Assert.True(state.Update(InputFrame.Neutral with { MutePressed = true }, profile, true, 0.2).ToggleRequested);
+    }
+
+    [Fact]
+    public void DisabledShortcutNeitherTogglesNorSuppressesGuide()
+    {
+        // The default gesture and Press are both tried, with Guide held well past the long-press time.
+        var profiles = new[]
+        {
+            new ControllerProfile { TurboShortcut = { Enabled = false } },
+            new ControllerProfile { TurboShortcut = { Enabled = false, Gesture = TurboShortcutGesture.Press } },
+        };
+
+        foreach (var profile in profiles)
+        {
+            var state = new TurboShortcutState();
+            var frames = new[] { 1.0, 1.1, 1.7, 2.3 }
+                .Select(now => state.Update(now == 1.0 ? InputFrame.Neutral : Guide, profile, true, now)).ToList();
+
+            Assert.All(frames, frame => Assert.False(frame.ToggleRequested));
+            Assert.All(frames, frame => Assert.Equal(default(PadButton), frame.SuppressedButtons));
+        }
     }
 
     [Fact]
@@ -84,6 +142,19 @@
         Assert.All(cases, item => Assert.StartsWith(item.Expected, TurboShortcut.FindConflict(item.Profile)));
         // With nothing else using Y, there is no conflict and the result is null.
         Assert.Null(TurboShortcut.FindConflict(Turbo(PadButton.Y, _ => { })));
+
+        // A rival that is switched off, or that only touches other buttons, leaves Y free as well.
+        var quiet = new[]
+        {
+            Turbo(PadButton.Y, profile => profile.ProcessingShortcut = new() { Enabled = false, Kind = ProcessingShortcutKind.Button, Button = PadButton.Y }),
+            Turbo(PadButton.Y, profile => profile.MacroPauseShortcut = new() { Enabled = false, Modifier = PadButton.Y }),
+            Turbo(PadButton.Y, profile => profile.RecoilLoadout = new() { Enabled = false, ShortcutModifier = PadButton.Y }),
+            Turbo(PadButton.Y, profile => profile.Mappings.Add(new() { Source = PadButton.X, Target = PadButton.B })),
+            Turbo(PadButton.Y, profile => profile.Macros.Add(new() { Name = "Jump", Steps = [new() { Kind = MacroStepKind.Press, Button = PadButton.A }] })),
+            Turbo(PadButton.Y, profile => (profile.RecoilEnabled, profile.RecoilActivation, profile.RecoilHoldButton) = (false, ActivationMode.DedicatedHold, PadButton.Y)),
+            Turbo(PadButton.Y, profile => (profile.MicroEnabled, profile.MicroActivation, profile.MicroHoldButton) = (false, ActivationMode.DedicatedHold, PadButton.Y)),
+        };
+        Assert.All(quiet, profile => Assert.Null(TurboShortcut.FindConflict(profile)));
     }
 
     [Fact]
@@ -100,6 +171,12 @@
         Assert.False(TurboShortcut.ChordOwnsButton(PadButton.DPadUp, loadout));
         Assert.True(TurboShortcut.ChordOwnsButton(PadButton.Back | PadButton.DPadUp, macroPause));
         Assert.False(TurboShortcut.ChordOwnsButton(PadButton.DPadUp, macroPause));
+
+        // A switched-off chord never takes the button, even with its modifier held.
+        var loadoutOff = Turbo(PadButton.DPadUp, profile => profile.RecoilLoadout = new() { Enabled = false, ShortcutModifier = PadButton.LeftShoulder, SelectAButton = PadButton.DPadUp });
+        var macroPauseOff = Turbo(PadButton.DPadUp, profile => profile.MacroPauseShortcut.Enabled = false);
+        Assert.False(TurboShortcut.ChordOwnsButton(PadButton.LeftShoulder | PadButton.DPadUp, loadoutOff));
+        Assert.False(TurboShortcut.ChordOwnsButton(PadButton.Back | PadButton.DPadUp, macroPauseOff));
     }
 
     /// <summary>
